Someone who opens the service's built-in web help page to call the Mule operations gets no explanation of any of them. The eight operations look alike, since all take the same three strings, and nothing says what each one does or whether its arguments go in the request body or the query string.

Give every Mule operation a short help text that covers both points. Addresses, request and response formats and operation names must stay as they are, and existing implementations must keep compiling. Whether a host shows the help page remains the host's choice.

The contract tells WCF how to reach each operation and nothing more. The control operations carry OperationContract and a WebInvoke with POST and a wrapped request body, and Details carries OperationContract and WebGet. None of them has a description. When a host turns on the WebHttp help page, WCF fills the description column with a generic line built from the address. Someone choosing between DisconnectMuleEndPoint and StopMuleConnector has only the method names to go on.

The signatures make this worse, because all eight operations take resourceName, categoryName and applicationName in the same order and return an ApiCollection. What differs is the effect and where the arguments travel. The only explanation of the query-string binding is an XML comment above Details, which helps a developer with the source open but never reaches the running service. The page can probably show a sample body for the POST operations, but a sample does not say what a call does.

WCF's help page already has a hook for this: it reads System.ComponentModel.DescriptionAttribute from the contract method. Putting the attribute on the interface is the right spot, since the interface carries ServiceContract and is where the web attributes already live. A separate operation that returns help text would be the other route, but a new interface member would stop ServiceApi from compiling until it implemented it, and it would enlarge the service's public surface. An attribute asks nothing of implementers.

The argument hint is the same for seven operations, so I do not want seven copies that can drift apart. Attribute arguments must be compile-time constants, and concatenating constants is allowed, so a small internal static class with two const strings does the job: one for operations that take a body and one for the query-string read. It sits beside the interface because a plain C# interface of the kind used with WCF is not a safe home for constants on older language versions. Each operation then adds its own first sentence.

The wording has to use the contract's parameter names. ServiceApi calls the last parameter application in both Details and RestartMuleServer, while the interface says applicationName. WCF takes the wire names from the contract, so a caller who copied the name from the implementation would send a member that does not match, and the third argument would probably arrive as null. Spelling out applicationName in the help text steers callers to the right name without touching either signature.

Take RestartMuleServer as an example. Asking its interface method for a DescriptionAttribute today gives nothing, so the page falls back to its generic line. Afterwards it gives "Restarts the Mule server. Send resourceName, categoryName and applicationName as named members of one object in the request body." For Details the result goes from nothing to "Reads the details of a Mule resource. Pass resourceName, categoryName and applicationName as query-string parameters."

Nothing on the wire moves. The HTTP methods, the wrapped body style and the signatures stay as they stand, and the attribute is metadata that takes no part in dispatching or serialising a call. The visible effect is limited to hosts that enable the help page; on a host that leaves it off, the texts are simply never shown. Whether the deployed configuration enables it still has to be checked, and that setting is not something a contract should decide. The only new import is System.ComponentModel, which is part of the framework. The summary on the interface should also mention the help texts, so that whoever adds an operation later knows to write one.

A test can pin this down by reflection, without hosting anything. It should go through the methods declared on IMuleContract and require a non-empty description on each, which also catches a later operation added without one. It should then check that methods with WebInvoke mention the request body and that Details, with WebGet, mentions the query string, because a swapped hint is the likeliest slip. One check by eye on a host with the help page enabled would confirm that the texts appear there.

@@ -5,14 +5,31 @@
  */
 using CYNOVIK.Libraries.Model.Api.v2;
 using CYNOVIK.Libraries.Contracts.ServiceContracts;
+using System.ComponentModel;
 using System.ServiceModel;
 using System.ServiceModel.Web;
 
 namespace CYNOVIK.MonitorAgent.Mule.Contracts
 {
     /// <summary>
+    /// Sentences shared by the operation descriptions of <see cref="IMuleContract"/>. They are
+    /// constants because attribute arguments must be known at compile time.
+    /// </summary>
+    internal static class MuleOperationHelp
+    {
+        /// <summary>How to pass the arguments of an operation with a wrapped request body.</summary>
+        internal const string PostArguments =
+            "Send resourceName, categoryName and applicationName as named members of one object in the request body.";
+
+        /// <summary>How to pass the arguments of an operation that is read with GET.</summary>
+        internal const string QueryArguments =
+            "Pass resourceName, categoryName and applicationName as query-string parameters.";
+    }
+
+    /// <summary>
     /// Each of the seven POST operations below marks a method as web-invocable with a wrapped
-    /// request body.
+    /// request body. The Description of an operation is the text that the WCF web help page
+    /// shows for it, when the host enables that page.
     /// </summary>
     [ServiceContract]
     public interface IMuleContract : IMonitorAgentService, IBaseContract
@@ -24,36 +41,50 @@
         [OperationContract]
         [WebInvoke(Method = "POST",
             BodyStyle = WebMessageBodyStyle.WrappedRequest)]
+        [Description("Starts a Mule application. " +
+            MuleOperationHelp.PostArguments)]
         ApiCollection StartMuleApplication(string resourceName, string categoryName, string applicationName);
 
         [OperationContract]
         [WebInvoke(Method = "POST",
             BodyStyle = WebMessageBodyStyle.WrappedRequest)]
+        [Description("Stops a Mule application. " +
+            MuleOperationHelp.PostArguments)]
         ApiCollection StopMuleApplication(string resourceName, string categoryName, string applicationName);
 
         [OperationContract]
         [WebInvoke(Method = "POST",
            BodyStyle = WebMessageBodyStyle.WrappedRequest)]
+        [Description("Connects a Mule endpoint. " +
+            MuleOperationHelp.PostArguments)]
         ApiCollection ConnectMuleEndPoint(string resourceName, string categoryName, string applicationName);
 
         [OperationContract]
         [WebInvoke(Method = "POST",
             BodyStyle = WebMessageBodyStyle.WrappedRequest)]
+        [Description("Disconnects a Mule endpoint. " +
+            MuleOperationHelp.PostArguments)]
         ApiCollection DisconnectMuleEndPoint(string resourceName, string categoryName, string applicationName);
 
         [OperationContract]
         [WebInvoke(Method = "POST",
            BodyStyle = WebMessageBodyStyle.WrappedRequest)]
+        [Description("Starts a Mule connector. " +
+            MuleOperationHelp.PostArguments)]
         ApiCollection StartMuleConnector(string resourceName, string categoryName, string applicationName);
 
         [OperationContract]
         [WebInvoke(Method = "POST",
             BodyStyle = WebMessageBodyStyle.WrappedRequest)]
+        [Description("Stops a Mule connector. " +
+            MuleOperationHelp.PostArguments)]
         ApiCollection StopMuleConnector(string resourceName, string categoryName, string applicationName);
 
         [OperationContract]
         [WebInvoke(Method = "POST",
             BodyStyle = WebMessageBodyStyle.WrappedRequest)]
+        [Description("Restarts the Mule server. " +
+            MuleOperationHelp.PostArguments)]
         ApiCollection RestartMuleServer(string resourceName, string categoryName, string applicationName);
 
         /// <summary>
@@ -62,6 +93,8 @@
         /// </summary>
         [OperationContract]
         [WebGet]
+        [Description("Reads the details of a Mule resource. " +
+            MuleOperationHelp.QueryArguments)]
         ApiCollection Details(string resourceName, string categoryName, string applicationName);
     }
 }
